Instructions attached to a mapping row (InstMappage) or to a deferred balance request (InsAddSolde) are silently skipped when the operation is written. They should be written like the children of the other instructions here, so that replicated work is not lost without any error.

InstMappage._WriteSql records the mapping, sets TypeInstruction to Replicateur, then goes straight to adding its own NoReturn, and a comment states that child instructions are not written. InsAddSolde._WriteSql resolves the critmod number and adds its NoReturn without touching Instructions at all. Anything attached to either one is dropped: nothing fails, and the return list merely comes out short. The comment at the top describes the general pattern, where the parent does its own work and then runs its children with the same operation, version and return list. These two are the exceptions, and in InstMappage the switch to Replicateur is already there with no loop behind it.

I want both methods to follow that pattern in place. Refusing children with an exception would make the loss visible, but it would reject operations that otherwise have a clear meaning. In InstMappage the loop belongs after _GestionMappage, so the mapping is dealt with before a child may need it. In InsAddSolde it belongs after the model number is resolved, preceded by the same switch to Replicateur.

Take an InstMappage carrying one child that appends a single NoReturn. Today the child never runs and NoReturns gains one entry, the mapping's. Afterwards the child runs and NoReturns gains two, the child's first and the mapping's second. For an InsAddSolde whose No_CritMod "12" maps to "40", No_Interne is 40 both before and after; the difference is that its children are now written ahead of its own return.

With no children, the loop does nothing and the returns are the same as now. Two effects can be noticed: an error in a child now surfaces from these methods, and an InsAddSolde ends up with TypeInstruction at Replicateur even when childless. Whether any code reads that value after writing still has to be checked. Tests should pin the child's execution, the order of the returns, and the single return of a childless instruction for both classes. The comments that describe the old exceptions need to follow.

@@ -3,7 +3,7 @@
  * updates, raw SQL, mapping rows and a deferred balance request. Each _WriteSql first calls
  * _InitEnvironement with the operation, which sets _ChampInterne to "no_" plus the table for
  * InstructionIU types. Where it has work of its own, it then runs _Execute, or for InstMappage
- * calls _GestionMappage. Most then set TypeInstruction to Replicateur and run their child
+ * calls _GestionMappage. All then set TypeInstruction to Replicateur and run their child
  * Instructions with the same operation, version and return list, so children see the parent's
  * changes. Each appends one NoReturn to the shared NoReturns.
  */
@@ -298,7 +298,10 @@
             // the new one.
             _GestionMappage(_Fields.ValeurChamp("vno_interne"), _Fields.ValeurChamp("rno_interne"), _Fields.ValeurChamp("nomtable"));
             TypeInstruction = TypeInstruction.Replicateur;
-            // Child instructions are not written here.
+            // The mapping is handled before the children are written, since they may refer to the
+            // foreign number.
+            foreach (Instruction I in Instructions)
+                I._WriteSql(Operation, Version, NoReturns);
             NoReturns.Add(new NoReturn(this, _Table));
         }
     }
@@ -320,7 +323,8 @@
         }
 
         /// <summary>
-        /// No statement is executed; the instruction only resolves the model number.
+        /// No statement of its own is executed; the instruction only resolves the model number
+        /// and writes its children.
         /// </summary>
         protected internal override string _SqlQuery() { return ""; }
 
@@ -332,6 +336,11 @@
             // The critmod number is mapped to its local value; No_Interne stays 0 if that value is
             // not a long.
             if (long.TryParse(_ReturnRNoInterne("no_critmod", No_CritMod, "critmod", null), out No)) Retour.No_Interne = No;
+            // The request itself runs no query, but the instructions attached to it still have to
+            // be written.
+            TypeInstruction = TypeInstruction.Replicateur;
+            foreach (Instruction I in Instructions)
+                I._WriteSql(Operation, Version, NoReturns);
             NoReturns.Add(Retour);
         }
     }
